WebServiceIsAvailable always tests the shared svrs host, whatever state is configured, and it ignores UrlSefazTeste. A shop in SP or PR can therefore be told that the SEFAZ is up when its own service is down, or the reverse. It should test the host of the configured state and environment, or the override when one is set, under the same conditions as PingNetwork: configured TLS version, client certificate and 30 second limit. The SEFAZ check for MT must also stop failing because of a malformed address. GetUrlSefazTeste must return exactly what it returns today.

WebServiceIsAvailable looks only at the environment. When NFCe_TipoAmbiente is 1 it opens the shared svrs production address, and for every other value it opens the svrs homologation address. NFCe_UF plays no part, and neither does UrlSefazTeste; the comment above the try block says as much. For a state that really uses svrs, that is the right server. For PR, AM, CE, GO, MT, MS and SP, each of which has its own entry in GetUrlSefazTeste, the answer concerns a server the shop does not use.

The cause is that the knowledge of which host belongs to which state sits inside the nested conditions of GetUrlSefazTeste, while WebServiceIsAvailable keeps its own pair of addresses. The two have drifted apart: one knows about states and the override, the other about neither. I want a single place that answers "which host for this state in this environment", with both methods drawing on it.

The obvious shortcut is for WebServiceIsAvailable to call GetUrlSefazTeste directly. That nearly works, but GetUrlSefazTeste returns null when the environment is neither 1 nor 2, whereas WebServiceIsAvailable treats every value other than 1 as homologation. With the shortcut, an environment of 0 or 3 would go from being tested against a real server to always being unavailable. So I separate the lookup from the decision about the environment: GetHostSefaz takes the state and a production flag, GetUrlSefazTeste keeps its null, and WebServiceIsAvailable keeps its fallback.

For the lookup itself I prefer a table to the two parallel chains of conditions. Each state gets one row holding its homologation host and its production host, so a state cannot be present in one environment and forgotten in the other. The svrs pair is the default for any state without a row. The strings are carried over exactly, including the MT ones that begin with a scheme and the production MT one that ends in a query, because callers of GetUrlSefazTeste must keep getting the same text.

A dictionary brings one trap that the comparisons do not have. Today a null NFCe_UF compares unequal to every state and falls through to svrs, whereas TryGetValue throws on a null key. GetHostSefaz therefore checks for null first and uses the svrs pair. An empty or unknown state simply finds no row and gets the same default.

Upper and lower case deserve a thought too. The present comparisons are case sensitive, so "pr" falls through to svrs. The form that calls PingNetwork lowers empresa.UF before comparing it, which hints that casing may vary in the company data, although NFCe_UF is a separate setting. I keep the lookup case sensitive, since making it lenient would change what GetUrlSefazTeste returns, and nobody is asking for that here.

The second defect is in how PingNetworkCore builds its address. It puts https:// in front of whatever it receives. That suits bare hosts, and also the AM entries, which are a host followed by a path. The MT entries already start with https://, so the result has the scheme twice. A URI of that form names a host called "https", which is certainly not the SEFAZ, so the check cannot reach the right server no matter how healthy it is. This matters more once WebServiceIsAvailable uses the same entries, because MT would otherwise go from a wrong server to no server at all.

I could cut the scheme out of the two MT strings instead. That would change the value GetUrlSefazTeste returns, and an override typed as a full https address would still break. Accepting both forms where the address is built solves it for the table and for UrlSefazTeste at once. The scheme comparison ignores case, since schemes do. An address starting with http:// is still prefixed as before; these checks are meant to run over https, and I do not want to open a plain path. Null also still goes through string.Format and still ends in an invalid URI, so the environments where GetUrlSefazTeste returns null behave as they do now.

Next is how WebServiceIsAvailable should open the state host. Keeping the plain WebClient would be the smallest step, but it sends no client certificate. The comment in PingNetworkCore counts success as the certificate-bearing request being accepted, and the state servers probably insist on one, so a plain request could report a healthy service as down. Going through PingNetwork gives both checks the same meaning and leaves only one address builder to maintain.

That choice has visible consequences, which is why the task spells them out. The call now sets the process-wide TLS protocol from configuration, as PingNetwork does, carries the configured certificate and gives up after 30 seconds. A shop without a usable certificate will probably see the service reported as unavailable even though the server is running. I accept that, because without the certificate the shop cannot use the service anyway. The try and catch stay around the call, so an unsupported TLS setting still leads to false rather than to an exception.

Take environment 2, NFCe_UF "SP" and an empty UrlSefazTeste. Today GetUrlSefazTeste returns the SP homologation host, while WebServiceIsAvailable opens the svrs homologation address, so the two checks can disagree. With the new lines both arrive at the first element of the SP row, and WebServiceIsAvailable passes it to PingNetwork. With environment 3 and the same state, GetUrlSefazTeste still returns null, and WebServiceIsAvailable tests the SP homologation host instead of the svrs one.

Now take environment 2 and NFCe_UF "MT". GetUrlSefazTeste returns an address that begins with https:// both before and after. Today PingNetworkCore turns it into text beginning https://https://, whose host part is "https". With the new lines the address already has its scheme and goes to Uri unchanged, so the host part is the MT homologation server. For "PR" the string is a bare host, and it still gets the prefix it gets today.

The form calls PingNetwork with GetUrlSefazTeste only when the company's state is neither mt nor am, so what it passes and receives stays the same. That skip may well have been put there because of the address problem, but I only infer that, and lifting it is a separate decision that needs a try against the real servers. The comments on UrlSefazTeste and at the top of the class also have to say that WebServiceIsAvailable follows the same rules.

Tests should pin down GetUrlSefazTeste for all seven listed states and one unlisted state in environments 1 and 2, comparing the exact strings, plus null for another environment and the svrs host for a null state. For the checks themselves, UrlSefazTeste can point at a local https listener, once as a bare host and once with the scheme, and both PingNetwork and WebServiceIsAvailable should reach it. A last case should leave the listener stopped and expect false from WebServiceIsAvailable, which also proves that it no longer consults the svrs address behind the override's back.

@@ -4,9 +4,12 @@
  * construction, so changing that property later only affects new instances. The static checks read
  * MireriaConfig. PingNetwork sets the process-wide TLS protocol and then runs PingNetworkCore on a
  * background task, which opens an https request carrying the configured client certificate through
- * MyWebClient. GetUrlSefazTeste supplies a host for that check by state and environment.
+ * MyWebClient. GetUrlSefazTeste supplies a host for that check by state and environment, and
+ * WebServiceIsAvailable runs the same check for the configured state. Both take their hosts from
+ * HostsPorUF.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -30,8 +33,8 @@
         public static string UrlWebService { get; set; } = URL_HOMOLOGACAO;
 
         /// <summary>
-        /// Host that PingNetwork tries for the SEFAZ (over https); empty: the NFC-e host of the state
-        /// and environment (GetUrlSefazTeste). Tests point it at 127.0.0.1.
+        /// Host that PingNetwork and WebServiceIsAvailable try for the SEFAZ (over https); empty: the
+        /// NFC-e host of the state and environment (GetUrlSefazTeste). Tests point it at 127.0.0.1.
         /// </summary>
         public static string UrlSefazTeste { get; set; } = string.Empty;
 
@@ -39,6 +42,25 @@
         /// Created once per instance; every GetDataHora call goes through it.
         /// </summary>
         private wsNFCeSoapClient ws;
+
+        /// <summary>
+        /// Shared hosts of the states without an entry in HostsPorUF: homologation, production.
+        /// </summary>
+        private static readonly string[] HostsSvrs = { "nfce-homologacao.svrs.rs.gov.br", "nfce.svrs.rs.gov.br" };
+
+        /// <summary>
+        /// NFC-e hosts of the states that run their own service: homologation, production.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HostsPorUF = new Dictionary<string, string[]>
+        {
+            { "PR", new[] { "homologacao.nfce.fazenda.pr.gov.br", "nfce.fazenda.pr.gov.br" } },
+            { "AM", new[] { "homnfce.sefaz.am.gov.br/nfce-services/services", "nfe.sefaz.am.gov.br/services2/services" } },
+            { "CE", new[] { "nfceh.sefaz.ce.gov.br", "nfce.sefaz.ce.gov.br" } },
+            { "GO", new[] { "homolog.sefaz.go.gov.br", "nfe.sefaz.go.gov.br" } },
+            { "MT", new[] { "https://homologacao.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao", "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao?wsdl" } },
+            { "MS", new[] { "homologacao.nfce.fazenda.ms.gov.br", "nfce.fazenda.ms.gov.br" } },
+            { "SP", new[] { "homologacao.nfce.fazenda.sp.gov.br", "nfce.fazenda.sp.gov.br" } }
+        };
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -122,6 +144,8 @@
         /// <summary>
         ///  Verificar se existe uma conexão com a internet
         /// </summary>
+        /// <param name="hostNameOrAddress">Host, with or without a path, or a full https address</param>
+        /// <returns>True if the server answered; false on failure or after 30 seconds without an answer.</returns>
         public static bool PingNetwork(string hostNameOrAddress)
         {
            // SecurityProtocol is global to the process, so every later ServicePointManager-based
@@ -146,7 +170,14 @@
                 {
                     // Only opening the stream matters: success means the server answered and the
                     // request carrying the certificate was accepted.
-                    Uri uri = new Uri(string.Format("https://{0} ", hostNameOrAddress));
+                    // Some entries of HostsPorUF are already full https addresses, so the scheme is
+                    // only put in front when it is missing.
+                    string address = hostNameOrAddress;
+                    if (address == null || !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        address = string.Format("https://{0} ", hostNameOrAddress);
+                    }
+                    Uri uri = new Uri(address);
                     //com esse pomar valido a conexão com o servidor.
                     using (wc.OpenRead(uri))
                     {
@@ -171,79 +202,24 @@
         {
             // A non-empty override wins over the configured state and environment.
             if (!string.IsNullOrEmpty(UrlSefazTeste)) return UrlSefazTeste;
-            // Environment 2 selects homologation hosts and 1 selects production. States not listed
-            // get the shared svrs host, and any other environment value returns null.
-            if (MireriaConfig.NFCe_TipoAmbiente == 2)
-            {
-                if (MireriaConfig.NFCe_UF == "PR")
-                {
-                    return "homologacao.nfce.fazenda.pr.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "AM")
-                {
-                    return "homnfce.sefaz.am.gov.br/nfce-services/services";
-                }
-                else if (MireriaConfig.NFCe_UF == "CE")
-                {
-                    return "nfceh.sefaz.ce.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "GO")
-                {
-                    return "homolog.sefaz.go.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "MT")
-                {
-                    return "https://homologacao.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao";
-                }
-                else if (MireriaConfig.NFCe_UF == "MS")
-                {
-                    return "homologacao.nfce.fazenda.ms.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "SP")
-                {
-                    return "homologacao.nfce.fazenda.sp.gov.br";
-                }
-                else
-                {
-                    return "nfce-homologacao.svrs.rs.gov.br";
-                }
-            }
-            else if (MireriaConfig.NFCe_TipoAmbiente == 1)
-            {
-                if (MireriaConfig.NFCe_UF == "PR")
-                {
-                    return "nfce.fazenda.pr.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "AM")
-                {
-                    return "nfe.sefaz.am.gov.br/services2/services";
-                }
-                else if (MireriaConfig.NFCe_UF == "CE")
-                {
-                    return "nfce.sefaz.ce.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "GO")
-                {
-                    return "nfe.sefaz.go.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "MT")
-                {
-                    return "https://nfce.sefaz.mt.gov.br/nfcews/services/NfeAutorizacao?wsdl";
-                }
-                else if (MireriaConfig.NFCe_UF == "MS")
-                {
-                    return "nfce.fazenda.ms.gov.br";
-                }
-                else if (MireriaConfig.NFCe_UF == "SP")
-                {
-                    return "nfce.fazenda.sp.gov.br";
-                }
-                else
-                {
-                    return "nfce.svrs.rs.gov.br";
-                }
-            }
-            else return null;
+            // Environment 2 selects homologation hosts and 1 selects production. Any other
+            // environment value returns null.
+            if (MireriaConfig.NFCe_TipoAmbiente == 2) return GetHostSefaz(MireriaConfig.NFCe_UF, false);
+            if (MireriaConfig.NFCe_TipoAmbiente == 1) return GetHostSefaz(MireriaConfig.NFCe_UF, true);
+            return null;
+        }
+
+        /// <summary>
+        /// NFC-e host of a state; a missing or unlisted state gets the shared svrs host.
+        /// </summary>
+        private static string GetHostSefaz(string uf, bool producao)
+        {
+            string[] hosts;
+            if (uf == null || !HostsPorUF.TryGetValue(uf, out hosts))
+            {
+                hosts = HostsSvrs;
+            }
+            return producao ? hosts[1] : hosts[0];
         }
         /// <summary>
         /// Valida se a sefaz está disponível.
@@ -252,18 +228,16 @@
         public static bool WebServiceIsAvailable()
         {
             //TESTAR CONEXÃO COM A SEFAZ.
-            string url = MireriaConfig.NFCe_TipoAmbiente == 1 ? "https://nfce.svrs.rs.gov.br/" : "https://nfce-homologacao.svrs.rs.gov.br/";
-            // Unlike PingNetworkCore, this uses a plain WebClient without a client certificate and
-            // ignores both the UF and UrlSefazTeste. Any exception returns false.
+            // Any environment other than 1 is tested as homologation, so there is always a host
+            // here, while GetUrlSefazTeste returns null for an unknown environment.
+            string host = !string.IsNullOrEmpty(UrlSefazTeste)
+                ? UrlSefazTeste
+                : GetHostSefaz(MireriaConfig.NFCe_UF, MireriaConfig.NFCe_TipoAmbiente == 1);
+            // PingNetwork applies the configured TLS version, the client certificate and the time
+            // limit. Any exception returns false.
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    using (webClient.OpenRead(url))
-                    {
-                        return true;
-                    }
-                }
+                return PingNetwork(host);
             }
             catch
             {
